The per-player stat dictionary does not turn into Player elements and back faithfully. When saved data holds two Player elements with the same ID, loading keeps only the last one, and that player's earlier counts are silently lost. The stat arrays are also shared rather than copied. The objects handed out for saving hold the live arrays, and loaded lines adopt the arrays they were given, so changing one side quietly changes the other. Loading should keep every count, adding repeated lines for a player together. Each side of the translation should own its own numbers. The saved format must stay the same.

`DictionaryOfStats` keeps its real data in `Items`, a dictionary from player ID to `Stats`. It exposes `ItemsProxy` so that XML serialization can write one Player element per entry. The getter builds a `PlayerStatLine` for each pair and sets `line.Values = pair.Value.Values`. The setter starts a fresh dictionary and, for each line, makes a `Stats` with `stats.Values = line.Values` and then assigns `Items[line.ID] = stats`.

That plain indexer assignment causes the first problem. If the incoming array has two lines with the same ID, the second assignment replaces the first, and the first line's counts are gone without any sign. The class holds counts such as RBIs, games played and batters faced. Other code adds to these counts and sums them across games. For counts, the only sensible reading of two lines for one player is that both count.

Take two Player elements, both with ID "p1", one with Values "1 2" and the other with Values "0 0 3". Today `Items["p1"]` ends up holding [0, 0, 3]. I want it to hold [1, 2, 3].

The second problem is aliasing. The getter hands the live `int[]` of each `Stats` to the proxy line, and the setter adopts the array it is given. Say a caller takes `ItemsProxy` and writes `lines[0].Values[0] = 99`. Today that changes the stat inside `Items`. The same happens in reverse when the proxy array of one dictionary is assigned to another: both dictionaries share arrays until one of them grows a line. `Stats.Set` reallocates only when the index is past the end, so most updates write straight into the shared array. The effect then depends on whether a particular write happened to grow the array, which is the worst kind of bug to chase.

Both problems sit in the same translation, so I want to fix them together. The proxy should be a faithful and independent picture of the dictionary, and loading should rebuild the dictionary without dropping or sharing anything.

For loading, the class already has a private `GetOrAdd` that finds or creates the `Stats` for an ID. What is missing is a way to add one whole stat line into another. I will give `Stats` a public method that adds every count of another line into this one. It walks the other line's values and calls the existing `AddTo` for each index. It walks from the highest index down, so the first call grows the array to its full length once and the remaining calls write in place. Each loaded line is wrapped in a temporary `Stats` and added into `GetOrAdd(line.ID)`.

This one step solves both loading problems. A first line for a player lands in a newly created `Stats` as a fresh array, so nothing is adopted from the proxy. A repeated line is summed into the existing one. There is no special branch for duplicates, and the loop body stays three lines.

I considered two alternatives. The first was to keep the indexer assignment and check `ContainsKey` before it. That means two code paths, one copying and one merging, which can drift apart. The second was to let a later line win on purpose. That is what happens now, and it throws data away. Summing is what every other consumer of these counts does, so loading should agree with them.

For saving, the getter needs a copy of the array instead of the array itself. I will add a small method on `Stats` that returns a new array with the same contents, or null when there is no list. A null `Values` on the proxy line still leaves the attribute out, as it does now. The getter calls that method. I prefer a named helper to an inline `Clone()` cast because it keeps the null handling in one place, next to `Get` and `Set`, which already treat a null list as all zeros.

The stored format must not change, because saved data depends on it. Summing through `AddTo` grows the target to exactly the length of the incoming array, even when its last entries are zero, since `Set` grows to `iIndex + 1` no matter what value it writes. A single line "3 0 0" therefore comes back as [3, 0, 0] and is written out again as "3 0 0", not shortened. A Player element with no Values attribute gives a temporary `Stats` with a null list. Adding it does nothing, so `GetOrAdd` leaves a `Stats` with `Values` null, the same result as today. That player also still appears in `Items`, as before.

There are a few edge cases. A Player element without an ID reaches `GetOrAdd(null)`, and `TryGetValue` throws `ArgumentNullException`. Today `Items[null] = stats` throws the same exception, so that behaviour does not change, and I am not trying to change it here. When the value passed to the setter is null, the result is still an empty dictionary. The adding method returns early when the other line is null or has no list. It also gives the right answer when a line is added to itself, because each index is read once, before it is written. The order of `Items` for distinct IDs stays as it was, because `GetOrAdd` inserts on first sight, just as the indexer did.

Callers keep working unchanged. `Get`, `Set` and `AddTo` on both classes keep their signatures and results. Code that walks `Items`, reads keys by position or sums game lines into totals sees the same dictionary contents for any input without repeated IDs. The only difference a caller can notice is that arrays read from or assigned to `ItemsProxy` are no longer shared with `Items`. I will update the summary on `DictionaryOfStats` to say that repeated IDs are summed and that arrays are copied both ways. I will also note on `PlayerStatLine` that it is only the written form of a line and owns its own array.

A test should load two Player elements with the same ID and different lengths and expect the element-wise sum, [1, 2, 3] for the example above. It should read `ItemsProxy`, change an element of a returned array, and check that `Get` on the dictionary still returns the old value. It should assign a proxy array to a dictionary, change the source array, and check that the dictionary did not change. Finally, it should round-trip a line with trailing zeros and a line with no Values, and check that the written attributes are the same as before.

@@ -42,15 +42,51 @@
 	{
 		Set(eStat, Get(eStat) + iDelta);
 	}
+
+	/// <summary>
+	/// A copy of Values that shares no storage with this line; null when there is no list.
+	/// </summary>
+	public int[] CopyValues()
+	{
+		if (Values == null)
+		{
+			return null;
+		}
+		int[] copy = new int[Values.Length];
+		Array.Copy(Values, copy, Values.Length);
+		return copy;
+	}
+
+	/// <summary>
+	/// Adds every count of another line to this one. The list grows to at least the other
+	/// line's length, trailing zeros included.
+	/// </summary>
+	public void AddAll(Stats other)
+	{
+		if (other == null || other.Values == null)
+		{
+			return;
+		}
+		// Highest index first, so the list grows once and the rest is written in place.
+		for (int iIndex = other.Values.Length - 1; iIndex >= 0; iIndex--)
+		{
+			AddTo((EStats)iIndex, other.Values[iIndex]);
+		}
+	}
 }
 
 /// <summary>
 /// Stat lines by player ID. The dictionary is written as one Player element per entry.
+/// Player elements that repeat an ID are summed into one line when read, and the value
+/// arrays are copied both ways, so Items never shares storage with the written form.
 /// </summary>
 [Serializable]
 [XmlTypeAttribute("DictionaryOfStats")]
 public partial class DictionaryOfStats : Serializable<DictionaryOfStats>
 {
+	/// <summary>
+	/// Only the written form of one line; it owns its own Values array.
+	/// </summary>
 	[XmlTypeAttribute("PlayerStatLine")]
 	public class PlayerStatLine
 	{
@@ -74,7 +110,7 @@
 			{
 				PlayerStatLine line = new PlayerStatLine();
 				line.ID = pair.Key;
-				line.Values = pair.Value.Values;
+				line.Values = pair.Value.CopyValues();
 				lines.Add(line);
 			}
 			return lines.ToArray();
@@ -86,9 +122,11 @@
 			{
 				foreach (PlayerStatLine line in value)
 				{
-					Stats stats = new Stats();
-					stats.Values = line.Values;
-					Items[line.ID] = stats;
+					// Adding into the player's line copies the counts and keeps those of an
+					// earlier element with the same ID.
+					Stats read = new Stats();
+					read.Values = line.Values;
+					GetOrAdd(line.ID).AddAll(read);
 				}
 			}
 		}
